The hero bubble falls back to class 6000 every time it is re-enabled, even after it was set up for another hero, so the player sees the wrong icon and tint. It should keep the hero it was last given. A bubble never given one should still start as 6000.

OnEnable calls Setup(6000) unconditionally and then Show(). Unity runs OnEnable each time the component becomes enabled on an active object, not just on first creation, and Setup keeps no trace of the class id it receives. So whatever a caller has chosen lasts only until the next disable and enable. Hero fetches the component and calls SetupAndShow(ClassId), so on a freshly created bubble the right class arrives after the default one and all looks well. The trouble starts when the same bubble is switched off and on again without a further call from Hero.

Take a bubble set up with 6100. Under the present lines, disabling and re-enabling it runs Setup(6000), and it comes back as the wrong hero. With the class id remembered, the same sequence runs Setup(6100). A bubble that has just been created and never set up still gets 6000, because the remembered value begins there.

I record the id inside Setup itself, since every explicit choice of class has to pass through it and OnEnable can then simply replay the last one. Dropping the Setup call from OnEnable would also stop the overwrite, but a bubble that nobody has configured would then show whatever the prefab holds instead of class 6000. Asking callers to set the class again after each enable would spread the bubble's own state over other code. The remembered value stays private, as nothing outside needs to read it, and 6000 gets a name because it now serves as a starting value and not as a fixed choice.

The id is stored before the icon is touched, so it is kept even when no icon is found for that class; a re-enable then repeats the same request and does not slip to another hero. The header comment says OnEnable always sets up class 6000, which stops being true, so it has to change too. A test should pin down three cases: first enable gives 6000, re-enable after 6100 gives 6100, and a later Setup call replaces the earlier id.

@@ -2,8 +2,9 @@
  * Shows a hero bubble with an icon and an arrow border tinted by hero type, then chains three
  * animation clips. Setup chooses an atlas icon by class id and a tint through
  * GlobalConstants.HeroClassToHeroType. Show activates the root and plays the pointer clip; its
- * completion callback plays the up-move clip, whose callback plays the idle clip. OnEnable always
- * sets up class 6000.
+ * completion callback plays the up-move clip, whose callback plays the idle clip. OnEnable sets up
+ * the class given to the last Setup call, or class 6000 when there has been none, and shows the
+ * bubble.
  */
 using UnityEngine;
 using PureGUI;
@@ -39,14 +40,25 @@
 		{ GlobalConstants.HeroType.Damager,  new Color(0.00f, 0.72f, 0.96f) }  ,
 	};
 
+	private const int DefaultClassId = 6000;
+
+	/// <summary>
+	/// Class id given to the last Setup call. OnEnable runs on every re-enable, so it reads this
+	/// value to bring back the same hero.
+	/// </summary>
+	private int _classId = DefaultClassId;
+
 	void OnEnable()
 	{
-		Setup(6000);
+		Setup(_classId);
 		Show();
 	}
 
 	public void Setup(int classId)
 	{
+		// Remembered even when the class has no icon, so a re-enable repeats the same request.
+		_classId = classId;
+
 		// Hidden first so a failed atlas lookup leaves the icon off rather than showing a stale
 		// sprite.
 		HeroIcon.Active = false;
